When an explosion is read from a buffer that ends too early, the read reports failure, but the object has already taken on whatever values came before the gap. It is left as a mix of old and new: a new range and damage, say, with the old attenuation rate. A failed read should leave the explosion exactly as it was, so that a caller can keep using the last good data. Successful reads, the byte format, the success flag and the returned position must not change. The block's size should also be expressed in code, not only in comments.

Deserialize reads six floats in a row and puts each one straight into its field as soon as it is read. mExplosionRange is assigned first, then mDamage, then the three components of mDamageVector, and last mMoveVectorAttenuationRate. Between the reads dataIndex moves on by sizeof(float). If the buffer runs out part way, BitConverter.ToSingle throws, the handlers turn that into a false successFlg, and the method returns. Nothing puts back the fields that were already overwritten.

So the failure is reported correctly, but the object behind it no longer describes any real explosion. It is neither what it held before nor what the sender meant. The cause is simply that parsing and storing are the same step, so any failure after the first float comes too late to be harmless.

A concrete case shows it. Take an object that holds range 2, damage 100, direction (0, -1, 0) and attenuation 0.5, and a sender whose block says range 4, damage 300, direction (1, 0, 0) and attenuation 0.9. Suppose only the first 12 bytes arrive and the read starts at 0. Today three floats are stored, the fourth read fails at index 12, and the object ends up with range 4, damage 300, direction (1, -1, 0) and attenuation 0.5. That direction was never sent by anyone. The method returns 12 with successFlg false.

With the change, the same input gives the same return value of 12 and the same false flag, but the object still holds 2, 100, (0, -1, 0) and 0.5. If all 24 bytes arrive, both versions store 4, 300, (1, 0, 0) and 0.9 rounded to single precision, and both return 24. The only observable difference is the state after a failure.

The way to get there is to read all six values into locals and touch the fields only once the last read has succeeded. The store then consists of plain assignments after everything that can fail on a short buffer is over. I want it inside the same try block, directly after the final read, so that the existing handlers keep their role and the control flow stays as it is.

One alternative is to check the remaining length up front and refuse to start. That would be short, but it changes the returned position: today a failure returns the index of the float that could not be read, and an early refusal would naturally return the start. I could compute the old value by hand, but then the arithmetic would have to mirror how the reads fail. Letting the reads fail on their own keeps that result without any extra reasoning.

Another alternative is to remember the old values and restore them in the handlers. There are several handlers, so the restoring code would have to be repeated or moved behind a flag, and the object would still be wrong for a moment in between. Locals avoid both problems and are easier to check by eye.

With locals in place, the pair of a ToSingle call and an index step would appear six times. I prefer to fold it into a small private helper, ReadSingle, which takes the index by reference. The order inside it matters: the index must move only after ToSingle has returned. When the call throws, the index still points at the float that could not be read, and that is the position the method returns on failure. Exceptions pass through the helper untouched, so the handlers around the reads see the same types as before.

SetDefaultData also overwrites all four fields together. Once Deserialize does the same at its end, there are two places that replace the complete state, and a field introduced later could be remembered in one and forgotten in the other. A private SetAllData with four parameters covers both. A new field would then mean a new parameter, and the compiler would point at every caller that does not supply it. SetDefaultData keeps passing the same default constants, so its result is the same.

The direction vector needs some care. Today its components are assigned one by one on the existing mDamageVector. I would build a new Vector3 from the three values and hand it over whole. The floats widen to the constructor's parameters just as they do for the component assignments, which probably take doubles, given that Serialize casts them back to float. Building a new vector also means the result does not depend on whether Vector3 is a value or a reference type, because no vector that may be held elsewhere is written to.

Edge cases follow from where the reads stop. With 22 bytes and a start of 0, five floats are read and the sixth fails at index 20, because only two bytes remain. Today that is the worst mix, with everything new except the attenuation rate; afterwards nothing is stored and 20 is still returned. With a start of 8 in a 32-byte array the read succeeds and returns 32. An object fresh from its constructor keeps its initial values after a failed read instead of being partly filled. A caller that ignores successFlg would notice that, and it still has to be checked whether any does, though relying on half a block is probably nobody's intention.

The size of the block is worth a name as well. The comment by the return speaks of the start plus 24, while the code never states the figure. A private SERIALIZED_SIZE, defined as six times sizeof(float), gives that comment something to refer to, and Serialize can use it as the initial capacity of its list, so the buffer is sized for the whole block from the beginning. Capacity has no influence on the content, so the bytes, their order and their number are unaffected. I leave the rest of Serialize alone, since the write side has no partial state to protect.

Compatibility is simple to keep. Other parts of the program create ExplosionData with an object initializer that sets mMoveVectorAttenuationRate from DEFAULT_MOVEVECTOR_ATTENUATION_RATE, so the public fields and constants have to stay public under their names. Everything introduced here is private. The comments do need attention: the file header, the description of successFlg, the description of the return value and the note before the return should all state what happens on failure, because that is now something a caller can rely on.

A test should fill an object with known values, serialize a different one, and then read truncated copies of every length from 0 to 23 bytes. For each it should assert that successFlg is false, that all four fields are unchanged, and that the returned index is the length rounded down to a multiple of four. A full 24-byte round trip should assert the new values and a return of start plus 24, once from 0 and once from a non-zero start. Finally, calling SetDefaultData after a successful read should bring back all four defaults, which pins down the shared store for both of its callers.

@@ -2,7 +2,8 @@
  * Describes an explosion by its range, damage, damage direction and move-vector attenuation rate.
  * It converts these to and from a fixed 24-byte block of six floats. SetDefaultData loads the
  * static defaults, and the read-only properties expose the fields. Deserialize reads the floats in
- * the same order Serialize writes them.
+ * the same order Serialize writes them, and replaces the fields only when all six could be read.
+ * After a failed read the object still holds its previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 
 
+           /// <summary>
+           /// シリアライズ後のバイト数(float 6個分)
+           /// </summary>
+           private const int SERIALIZED_SIZE = sizeof(float) * 6;
+
            public float mExplosionRange;      //!<爆発範囲
            public float mDamage;                //!<ダメージ
            public Vector3 mDamageVector;          //!<ダメージ方向ベクトル
@@ -44,10 +50,24 @@
             {
                 // Overwrites all four fields, including any values received earlier through
                 // Deserialize.
-                mExplosionRange = DEFAULT_EXPLOSION_RANGE;
-                mDamage = DEFAULT_DAMAGE;
-                mDamageVector = DEFAULT_DAMAGE_VECTOR;
-                mMoveVectorAttenuationRate = DEFAULT_MOVEVECTOR_ATTENUATION_RATE;
+                SetAllData(DEFAULT_EXPLOSION_RANGE, DEFAULT_DAMAGE, DEFAULT_DAMAGE_VECTOR,
+                           DEFAULT_MOVEVECTOR_ATTENUATION_RATE);
+            }
+
+            /// <summary>
+            /// 全てのデータをまとめて設定する。
+            /// </summary>
+            /// <param name="explosionRange">爆発範囲</param>
+            /// <param name="damage">ダメージ</param>
+            /// <param name="damageVector">ダメージ方向ベクトル</param>
+            /// <param name="moveVectorAttenuationRate">移動ベクトル影響減衰率</param>
+            private void SetAllData(float explosionRange, float damage, Vector3 damageVector,
+                                    float moveVectorAttenuationRate)
+            {
+                mExplosionRange = explosionRange;
+                mDamage = damage;
+                mDamageVector = damageVector;
+                mMoveVectorAttenuationRate = moveVectorAttenuationRate;
             }
 
 
@@ -58,8 +78,8 @@
             /// </summary>
             /// <param name="byteArray">バイト配列</param>
             /// <param name="readStartIndexNum">バイト配列の読み込み開始位置</param>
-            /// <param name="successFlg">成功フラグ</param>
-            /// <returns>設定した最後の位置</returns>
+            /// <param name="successFlg">成功フラグ(falseの場合、データは元の値のまま)</param>
+            /// <returns>読み込みを終えた位置(失敗時は読み込めなかったfloatの位置)</returns>
 	        public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
            {
 
@@ -70,21 +90,21 @@
                {
                    // Read order is range, damage, the vector's X, Y and Z, then attenuation rate,
                    // each four bytes in machine byte order from BitConverter. A short buffer
-                   // throws and leaves dataIndex at the float that could not be read.
-                   mExplosionRange = BitConverter.ToSingle(byteArray, dataIndex);
-                   dataIndex += sizeof(float);
-                   mDamage = BitConverter.ToSingle(byteArray, dataIndex);
-                    dataIndex += sizeof(float);
+                   // throws and leaves dataIndex at the float that could not be read. The values
+                   // stay in locals until the last one has been read, so a failed read does not
+                   // touch the fields.
+                   float explosionRange = ReadSingle(byteArray, ref dataIndex);
+                   float damage = ReadSingle(byteArray, ref dataIndex);
 
-                   mDamageVector.X = BitConverter.ToSingle(byteArray, dataIndex);
-                   dataIndex += sizeof(float);
-                   mDamageVector.Y = BitConverter.ToSingle(byteArray, dataIndex);
-                   dataIndex += sizeof(float);
-                   mDamageVector.Z = BitConverter.ToSingle(byteArray, dataIndex);
-                   dataIndex += sizeof(float);
+                   float damageVectorX = ReadSingle(byteArray, ref dataIndex);
+                   float damageVectorY = ReadSingle(byteArray, ref dataIndex);
+                   float damageVectorZ = ReadSingle(byteArray, ref dataIndex);
 
-                   mMoveVectorAttenuationRate = BitConverter.ToSingle(byteArray, dataIndex);
-                   dataIndex += sizeof(float);
+                   float moveVectorAttenuationRate = ReadSingle(byteArray, ref dataIndex);
+
+                   SetAllData(explosionRange, damage,
+                              new Vector3(damageVectorX, damageVectorY, damageVectorZ),
+                              moveVectorAttenuationRate);
                }
                catch (ArgumentOutOfRangeException)
                {
@@ -102,8 +122,9 @@
                    successFlg = false;
                }
 
-               // On success the returned index is the start plus 24, where the next object's data
-               // begins.
+               // On success the returned index is the start plus SERIALIZED_SIZE, where the next
+               // object's data begins. On failure it is the position of the float that could not
+               // be read, and the fields still hold their previous values.
                return dataIndex;
            }
 
@@ -114,7 +135,7 @@
             /// <returns>シリアライズしたバイト配列</returns>
 	        public override byte[] Serialize()
 	        {
-                List<byte> byteList = new List<byte>();
+                List<byte> byteList = new List<byte>(SERIALIZED_SIZE);
                 byteList.AddRange(BitConverter.GetBytes(mExplosionRange));
                 byteList.AddRange(BitConverter.GetBytes(mDamage));
                 // The vector components are cast to float so each takes four bytes, matching the
@@ -127,5 +148,20 @@
 	        }
 #endregion CommunicationSerializer メンバー
 
+            /// <summary>
+            /// floatを1つ読み込み、読み込み位置を進める。
+            /// </summary>
+            /// <param name="byteArray">バイト配列</param>
+            /// <param name="dataIndex">読み込み位置(成功時のみ進む)</param>
+            /// <returns>読み込んだ値</returns>
+            private static float ReadSingle(byte[] byteArray, ref int dataIndex)
+            {
+                // dataIndex moves only after ToSingle has returned, so when it throws the index
+                // still points at the float that could not be read.
+                float value = BitConverter.ToSingle(byteArray, dataIndex);
+                dataIndex += sizeof(float);
+                return value;
+            }
+
        }
 }
